Short values in some fixed-length text columns of the Img entity come back with padding. An image saved with the extension "pdf" reads back as "pdf " with a trailing space, so an ordinary comparison in code fails. The same happens to short values in IMG_GIM_COD, img_smk_cod and img_tipo_doc.

Reading any of these four properties should give the value without trailing spaces; an all-blank column then reads as an empty string, and null stays null. The table definition and what is sent on save must not change. The login columns keep their padding, since one of them is a foreign key.

IMG_EXTENSAO is mapped as non-Unicode, fixed length, with a maximum of four characters, which makes it char(4) on SQL Server. The database fills shorter values with spaces, and nothing in the mapping takes them off on the way back. The comment above the property even says so: "pdf" becomes "pdf " and reads back that way. ImgGimCod at ten characters, ImgSmkCod at eight and ImgTipoDoc at three have the same shape and therefore the same problem.

This is easy to miss because SQL Server ignores trailing spaces when it compares character values for equality. A query filtering on "pdf" finds the row, and then an in-memory check of the loaded ImgExtensao against "pdf" is false. There is also a quieter effect on change tracking: assigning "pdf" to an entity that was loaded with "pdf " looks like a modification, so EF Core sends an UPDATE that changes nothing in the table.

Dropping IsFixedLength would look like the shortest cure, but it turns the columns into varchar in the model, calls for a schema change, and leaves existing rows padded until somebody cleans them. Trimming at each place that reads the entity spreads knowledge of the column type through the program. The mapping already knows which columns are fixed length, so the right place is a value conversion here. It works on existing rows and leaves the column facets alone.

I put the conversion in one private extension method, TrimPadding, on PropertyBuilder<string>, so that it chains after IsFixedLength like the other calls and the four columns cannot drift apart. Towards the database it passes the value through untouched; on reading it calls TrimEnd(' '). I name the space explicitly because that is the only character the database pads with, and a trailing tab or line break would be real content. It needs no new import, since the builders namespace, which supplies PropertyBuilder, is already imported.

Take an extension saved as "pdf". The column holds "pdf " in both cases. With the present mapping ImgExtensao is "pdf ", length 4, and comparing it with "pdf" gives false; with the conversion it is "pdf", length 3, and the comparison gives true. A value of "jpeg" fills the column and reads as "jpeg" either way. For ImgTipoDoc, a two-character value such as "RG" reads today as "RG " and will read as "RG".

Null needs no handling of its own, because EF Core does not hand null to a converter, so a null column still reads as null. A column holding only spaces now reads as an empty string instead of a run of spaces, which callers could notice. Trailing spaces that someone typed on purpose are also lost on read, but in a char column they cannot be told apart from padding anyway. Code that compares one of these properties in memory with a padded literal, or with a padded code loaded from another table, would stop matching; that still has to be checked, above all for ImgGimCod and ImgSmkCod.

The logins are a deliberate exception. ImgUsrLoginReg is a foreign key to the principal's primary key, and EF Core compares the two values in memory when it links loaded entities. The principal's key is probably read with its padding too, so trimming only this side could leave the navigation unset. Trimming the altering login alone would make two logins of the same person look different on one row, so both stay as they are, and the comment on the relationship now says why.

A test should run against SQL Server, since a provider that does not pad would pass without proving anything. It should save an Img with "pdf" and short codes, reload it in a fresh context, and expect the unpadded values, with null still null. It should also check that the four column types in the model remain fixed length with their current sizes, and that ImgUsrLoginRegNavigation is still filled for a login shorter than ten characters.

@@ -25,6 +25,17 @@
         public static void ConfigureImg(this ModelBuilder modelBuilder, string tipoBinario) => Configure(modelBuilder, tipoBinario);
 
         /// <summary>
+        /// For fixed-length text columns whose values can be shorter than the column. The database
+        /// pads such values with spaces, and this removes the spaces when a row is read. Values are
+        /// sent to the database exactly as they were set, and the column type is not affected.
+        /// EF Core does not pass null to a converter, so a null column still reads as null.
+        /// </summary>
+        private static PropertyBuilder<string> TrimPadding(this PropertyBuilder<string> property) =>
+            property.HasConversion(
+                valor => valor,
+                valor => valor.TrimEnd(' '));
+
+        /// <summary>
         /// This method has the same name and extension signature as the Configure methods of the
         /// ImgCap, ImgPac and ImgPsv classes in this namespace. It is therefore reached through
         /// ConfigureImg or by naming the class, because an unqualified modelBuilder.Configure(...)
@@ -89,18 +100,20 @@
                     .HasColumnType("datetime");
 
                 // Fixed length and non-Unicode give char(4). A shorter value such as "pdf" is
-                // padded to "pdf " by the database and reads back with the trailing space.
+                // padded to "pdf " by the database, and TrimPadding makes it read back as "pdf".
                 entity.Property(e => e.ImgExtensao)
                     .IsUnicode(false)
                     .HasColumnName("IMG_EXTENSAO")
                     .HasMaxLength(4)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .TrimPadding();
 
                 entity.Property(e => e.ImgGimCod)
                     .IsUnicode(false)
                     .HasColumnName("IMG_GIM_COD")
                     .HasMaxLength(10)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .TrimPadding();
 
                 entity.Property(e => e.ImgGrSesId).HasColumnName("IMG_GR_SES_ID");
 
@@ -189,7 +202,8 @@
                     .IsUnicode(false)
                     .HasColumnName("img_smk_cod")
                     .HasMaxLength(8)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .TrimPadding();
 
                 entity.Property(e => e.ImgSmkTipo)
                     .IsUnicode(false)
@@ -214,7 +228,8 @@
                     .IsUnicode(false)
                     .HasColumnName("img_tipo_doc")
                     .HasMaxLength(3)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .TrimPadding();
 
                 entity.Property(e => e.ImgTrmLgpd)
                     .IsUnicode(false)
@@ -250,7 +265,10 @@
                 // No HasPrincipalKey is given, so this foreign key targets the principal's primary
                 // key, which must have the same CLR type as the string ImgUsrLoginReg. Because of
                 // the char(10) mapping above, logins shorter than ten characters are stored
-                // padded.
+                // padded. They also read back padded: EF Core compares this value in memory with
+                // the principal's key, and a trimmed login would not equal a key that was loaded
+                // with its padding. TrimPadding is therefore left off ImgUsrLoginReg, and off
+                // ImgUsrLoginAlter as well so that the two logins of a row stay comparable.
                 entity.HasOne(d => d.ImgUsrLoginRegNavigation)
                     .WithMany(p => p.Imgs)
                     .HasForeignKey(d => d.ImgUsrLoginReg)
